A stored procedure call written with an empty pair of parentheses, such as `call refresh_totals()`, has no handling of its own: the statement goes looking for a first argument that isn't there. Accept it as a call without parameters, equivalent to leaving the parentheses off, since many people write parameterless calls that way.

The constructor treats the argument list as optional, but only in the sense that the opening parenthesis may be absent. Once it sees that token it consumes it and hands over to ParseArguments, whose loop begins by asking IdentifierParser.f for a term. Nothing looks at whether the list is already closed. An empty list therefore reaches a term parser with the closing parenthesis as its first token, and that probably ends in a parse error; at best it depends on how that parser treats a token that starts no term.

I want the check at the top of ParseArguments, before the loop. The method is already responsible for reading up to the closing parenthesis, so recognising that the list ends at once belongs there, and the constructor keeps its single decision about the opening one. Putting the check inside the loop would be wrong: it would also run after a comma, so a dangling comma as in `call p(?,)` would quietly become legal. Placed before the loop, that input still asks for a term after the comma, as it does now.

Take `call p()`. Today the opening parenthesis is read and the term parser is invoked on the closing one. With the check, the closing parenthesis is peeked, consumed, and the method returns with nothing added to the parameters, the same outcome as `call p`. For `call p(?)` the peeked token is the placeholder, the check does not match, and the loop starts exactly where it starts today, because peeking consumes nothing. An unterminated `call p(` does not match either and still goes to the term parser.

The closing token has to be consumed and not merely noticed, otherwise whatever reads on from the tokenizer would meet a stray parenthesis. The comment in the constructor should also mention the empty form. Tests should pin down that `call p()` yields the right procedure name and no parameters, that `call p(?)` still yields one, and that `call p(?,)` behaves as before.

@@ -17,7 +17,8 @@
 			ParseProcedureName(pTokenizer);
 
 			Token lTok = pTokenizer.PeekToken();
-			// The argument list is optional. Without "(" the call has no parameters.
+			// The argument list is optional. Without "(", or with an empty "()", the call has no
+			// parameters.
 			if (lTok.Equals(Token.OpenParenToken.Text))
 			{
 				pTokenizer.ReadToken();
@@ -48,10 +49,19 @@
 		}
 
 		/// <summary>
-		/// Parses the comma separated parameter list up to the closing parenthesis.
+		/// Parses the comma separated parameter list up to the closing parenthesis. The opening
+		/// parenthesis has already been read. The list may be empty.
 		/// </summary>
 		private void ParseArguments(IdentifierInput pTokenizer)
 		{
+			// An empty list is only accepted here, before the first term. After a comma a term is
+			// still expected.
+			if (pTokenizer.PeekToken().Equals(Token.CloseParenToken.Text))
+			{
+				pTokenizer.ReadToken();
+				return;
+			}
+
 			while(true)
 			{
 				TableSource e = IdentifierParser.f(pTokenizer, this);
